Mobile network rows are listed badly when their data is less than tidy. Codes sort as text, so with equal operator and brand, 100 comes before 20. Operator or brand text stored with surrounding spaces carries them into the description, and a leading space moves the row away from its own network.

Rows should order by operator, then brand, then the numeric value of the code, with blank names first and letter case only settling otherwise equal rows. Descriptions should drop the surrounding spaces. The Operator and Brand values themselves must stay as stored, since people pick networks from these texts.

CompareTo has a single rule today: it takes ToString of both objects and compares the two strings with the current culture. The description is built for reading, "operator [brand] (code)", so the order is whatever falls out of that display text. That works while names are clean and codes have the same number of digits, and it goes wrong as soon as either assumption fails.

The code is the plainest case. Take two rows with no operator and no brand, codes 100 and 20. Their texts are "(100)" and "(20)", the first differing character is 1 against 2, and 100 lands before 20. The comment above CompareTo even states this. The same thing happens inside a named network: "North [N1] (310410)" sorts before "North [N1] (72402)" because 3 is lower than 7, although 72402 is the smaller number. Code is an int, so nothing about the data calls for a text order.

The second weakness is whitespace around names. GetDescription tests Operator and Brand with IsNullOrWhiteSpace, so a fully blank value is left out, but a value that merely has spaces around it is appended as it is. An operator of " North" with brand "N1 " and code 26001 gives " North [N1 ] (26001)" today. Since the comparison uses the same text, the leading space also counts in the order, and that row probably sorts ahead of an operator such as "Alpha" instead of sitting with the other North rows.

Both problems come from the same cause: the parts are not cleaned up or compared as parts. I want one small definition of what an operator or brand contributes, used by the description and by the order alike. GetNamePart does that. It returns an empty string for null, empty or whitespace text and the trimmed text otherwise. If the two places each had their own idea of a blank or padded name, the list could again be ordered by something other than what the user reads.

An obvious alternative is to keep comparing the description and pad the code with zeros in it. I reject that because the description is display text and should go on showing "(20)", not a padded number. Another is to trim in the Operator and Brand setters. That would alter the values the object hands back, and rows copied from the database object probably never pass through those setters anyway. Trimming at the point of use leaves the stored data alone and covers every row, however it was filled.

So CompareTo goes part by part: operator, then brand, then Code as an int. For the codes 100 and 20 with blank names, both name comparisons give 0 and the integer comparison puts 20 first. For 72402 and 310410 under North and N1, 72402 comes first. For " North" against "Alpha", the trimmed names are compared and Alpha comes first. The row with operator " North", brand "N1 " and code 26001 reads "North [N1] (26001)".

Letter case needs some care. In a culture comparison of the whole text, case is a weaker difference than a letter or a digit, so "north [N1] (5)" and "North [N1] (6)" are decided by the code today. If I compared the operators alone with case included, all the lower case rows would form a group of their own and the codes would no longer run in sequence across them. That would be a new oddity caused by splitting the comparison, so the name parts are compared with the current culture and case ignored.

Ignoring case alone would make two rows with the same code and names that differ only in case compare as equal, where they are distinguishable now. The last step therefore falls back to comparing the descriptions, which keeps a definite order for such a pair. I use the static string.Compare there because it accepts null on either side, so the old test for a null ToString has no job left. GetDescription always returns a string in any case.

Blank names keep their natural place. An empty operator compares lower than any real one, so rows that show only a code come first, and within one operator a row without a brand comes before a row with one. That is also what the bracket characters in the display text probably give today, so I expect no surprise there. A name made only of spaces is treated just like a missing one, both in the text and in the order.

What callers rely on stays put. The signatures of CompareTo and GetDescription are the same, and an object of another type still compares as 0. The rest of the program holds these objects in a Dictionary keyed by int and in a list property, and neither declaration is affected. Code that parses the description text would notice the trimmed spaces; I think that is unlikely, but it is worth a quick check.

Several comments have to move with the behaviour. The file header says CompareTo orders by the description, which stops being true, and the summary on CompareTo describes the text order of codes as expected. I also want a note at Code that its number takes part in the ordering, and one at Brand saying that the stored text is returned untouched, since a reader who sees a trimmed description may wonder why the property still has spaces.

Tests should pin the order of 20 and 100 with blank names, and of 72402 and 310410 under one operator and brand. A padded operator should sort with its clean twin and show no stray spaces, while the Operator property still returns the padded value. Two rows with the same code and names differing only in case should compare as non-zero, with opposite signs when swapped. A comparison with an unrelated object should still give 0, and clean names should give the same description as before, for example "North [N1] (26001)".

@@ -2,8 +2,8 @@
  * Wraps a mobile network code row, exposing its code, operator, brand, bands and SMS centre and
  * APN settings as pass-through properties. ConvertList copy-constructs one object per row and then
  * runs the custom data step over the list. GetDescription joins operator, brand and code into
- * display text. ToString returns that text and CompareTo orders by it. The code serves as the
- * IReferenceType key.
+ * display text, without whitespace around the names. ToString returns that text. CompareTo orders
+ * by operator, then brand, then the number of the code. The code serves as the IReferenceType key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         #region Identificators
         /// <summary>
         /// Returned by GetReferenceKey; it is also the only part that always appears in the
-        /// description.
+        /// description. CompareTo orders rows of the same operator and brand by its numeric value.
         /// </summary>
         public int Code
         {
@@ -49,6 +49,10 @@
             get { return MNC; }
             set { MNC = value; }
         }
+        /// <summary>
+        /// Returned as stored. As with Operator, surrounding whitespace is dropped only in the
+        /// description and in the ordering.
+        /// </summary>
         public String Brand
         {
             get { return BRAND; }
@@ -116,6 +120,28 @@
         }
 
         #endregion // ToString
+
+        #region Name Parts
+
+        /// <summary>
+        /// Gives operator or brand text without surrounding whitespace. Null, empty and whitespace
+        /// text all give an empty string.
+        /// </summary>
+        private static String GetNamePart(String name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? String.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Compares two operators or two brands with the current culture, ignoring case. A blank
+        /// name sorts first.
+        /// </summary>
+        private static int CompareNamePart(String left, String right)
+        {
+            return string.Compare(GetNamePart(left), GetNamePart(right), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion // Name Parts
 
         #region Convert DB Objects
 
@@ -154,18 +180,32 @@
         #region Comparable
 
         /// <summary>
-        /// Compares description text with the current culture, so codes sort as text. With no
-        /// operator or brand, "(100)" sorts before "(20)". Objects of any other type compare as 0.
+        /// Compares operator, then brand, then the code as a number, so 20 sorts before 100 within
+        /// one network. Letter case only decides between rows that are otherwise equal. Objects of
+        /// any other type compare as 0.
         /// </summary>
         public int CompareTo(Object obj)
         {
             if (obj is OpMobileNetworkCode)
             {
-                if (this.ToString() != null)
+                OpMobileNetworkCode other = obj as OpMobileNetworkCode;
+
+                int result = CompareNamePart(this.Operator, other.Operator);
+                if (result == 0)
                 {
-                    return this.ToString().CompareTo((obj as OpMobileNetworkCode).ToString());
+                    result = CompareNamePart(this.Brand, other.Brand);
                 }
-                else return 0;
+                if (result == 0)
+                {
+                    result = this.Code.CompareTo(other.Code);
+                }
+                if (result == 0)
+                {
+                    // Names that differ only in case still get a definite order.
+                    result = string.Compare(this.ToString(), other.ToString(), StringComparison.CurrentCulture);
+                }
+
+                return result;
             }
 
             return 0;
@@ -200,18 +240,22 @@
         /// <summary>
         /// Builds "operator [brand] (code)" and leaves out any part whose text is null, empty or
         /// whitespace. For operator "North", brand "N1" and code 26001 the result is "North [N1]
-        /// (26001)". With both blank it is just "(26001)".
+        /// (26001)". With both blank it is just "(26001)". Whitespace around operator and brand is
+        /// dropped, so " North" and "N1 " give the same text.
         /// </summary>
         public String GetDescription(System.Globalization.CultureInfo cultureInfo = null)
         {
+            String operatorPart = GetNamePart(this.Operator);
+            String brandPart = GetNamePart(this.Brand);
+
             StringBuilder ret = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(this.Operator))
-            {
-                ret.AppendFormat("{0} ", this.Operator);
-            }
-            if (!string.IsNullOrWhiteSpace(this.Brand))
-            {
-                ret.AppendFormat("[{0}] ", this.Brand);
+            if (operatorPart.Length > 0)
+            {
+                ret.AppendFormat("{0} ", operatorPart);
+            }
+            if (brandPart.Length > 0)
+            {
+                ret.AppendFormat("[{0}] ", brandPart);
             }
             ret.AppendFormat("({0})", Code);
 
